Once a long press has picked up a bar, there is no way to back out of the move. Letting go always applies it and sends a bar-update command, even when the bar was picked up by mistake, so the user has to drag it back by eye and still leaves a stray update behind. Pressing Escape while a bar is picked up should abandon the move: the bar returns to where it was, its highlight and the guide lines go away, and nothing is sent. Further dragging in that same press must not move it again.

The long press is a commitment today. When the timer fires, Update clears VirtualCCHelper.DragMode, stores the bar's position in oriPos and tints the bar. From then on the only thing that ends the move is the mouse release, and its condition asks a single question: is DragMode false? If it is, the bar may jump to a snap target and UpdateBar dispatches the offset through ClickSignal. Nothing in that path can tell a move the user wants from one they regret.

Dragging the bar back by hand is a poor substitute. The finger rarely lands on exactly the starting coordinate, and a nearby bar can pull the release to its own position. Even a perfect return still goes through UpdateBar. The mediator adds a listener to ClickSignal, so each of those releases reaches the rest of the program as a real update, and probably as a history entry too, though I have not confirmed that last part.

Take a Vertical bar picked up at x = 2.000 and dragged to x = 2.035 with no guide showing. At present release measures 2.035 against oriPos and sends an offset of 0.035 in world units, scaled for the command. If the user tries to undo it by eye and stops at 2.004, release sends 0.004 instead. With Escape pressed at 2.035, the bar goes back to exactly 2.000 at once, and the later release sends nothing.

The data needed for this already exists. oriPos is taken when the long press fires, before any drag step can move the bar, because OnDrag returns early while DragMode is true. Restoring the whole vector is therefore exact, with no need to subtract accumulated deltas. Its summary comment should mention this second use, since until now it only speaks of measuring the offset.

The tempting shortcut is to finish the gesture on the spot: set DragMode back to true and clear _bar when Escape goes down. I don't want that, because the finger is still on the screen. DragMode is a shared flag, and other code that reads it probably takes true to mean an ordinary drag, so the remainder of the press could start panning or something similar. The comment in OnDrag also states that the flag stays false until the next mouse release, and I would rather keep that true than redefine it.

So I keep the shared state as it is until release and add a private flag, moveCancelled, to this view. It is cleared each time a long press picks the bar up and set when the move is abandoned. Clearing it at pick-up rather than at release means a new move always starts clean, however the previous press ended. Between presses a leftover true value does no harm, because DragMode already blocks OnDrag at that time.

Two places have to respect the flag. OnDrag must return when it is set, and resetting Dragging alone would not be enough: a user can hold the bar still, press Escape and only then start to move, in which case a Started phase would arrive afterwards and set Dragging to true again. The release condition must also require that the move was not cancelled, so neither the snap nor the dispatch happens. The remaining cleanup on release still runs, which is what puts DragMode back to true.

The position of the check in Update matters. The press handling has several early returns, for instance when the press is over UI, so the Escape check goes ahead of it and right after the long-press timer. If Escape and the release land in the same frame, the cancel is handled first and wins, which is the safer reading of what the user meant. If Escape lands in the very frame the timer fires, the bar is picked up and put down within that frame.

The check itself has to be narrow. Every bar view runs Update, so only the one with a non-null _bar may react, and only while DragMode is false. That leaves Escape before the timer fires without any effect: the bar is not picked up yet, and a release short of the hold time already sends nothing. Excluding a move that is already cancelled keeps a second Escape in the same press from repeating the work.

Cancelling also has to leave the screen tidy immediately rather than at release. The bar loses its green tint through ResetGameObject, and both guide lines go back to -10. The release path already parks the guides with two long statements, each behind a null check, so I move that into a small ParkAncillaryLines helper and call it from both places. The coordinates and the null checks stay as they are, and parking a second time on release after a cancel changes nothing.

I use Escape alone instead of adding the right mouse button. Unity can simulate mouse buttons from touches, so a second finger might cancel a move by accident. On Android the Back button arrives as Escape, which suits the purpose. What still has to be checked is whether anything else in the application listens for Escape, because such a handler would act in the same frame as well. Bars are created with AddComponent and given only a _barType, so no caller needs to configure anything.

A test should pick up a bar at a known position, drag it beside another bar so that a guide shows, press Escape, and check that the position equals the starting one, both guides sit at -10 and ClickSignal has not fired. It should then keep dragging and release, expecting no movement, no signal and DragMode true again. The case where dragging begins only after Escape deserves its own check, since that is what the guard in OnDrag is for. Finally, a fresh long press on the same bar followed by an ordinary drag should send exactly one update, which shows that the flag is cleared at pick-up.

@@ -6,7 +6,9 @@
  * HandleDrag. Each drag step moves the bar on one axis, and UpdateAncillaryLine shows a guide line
  * at the nearest bar within BarAdsorptiveValue and remembers that bar's coordinate. On release the
  * bar jumps to that coordinate if a guide is showing, UpdateBar dispatches the offset through
- * ClickSignal, the tint is undone and the guides are parked at -10.
+ * ClickSignal, the tint is undone and the guides are parked at -10. Pressing Escape before the
+ * release abandons the move instead: CancelMove puts the bar back where it was picked up, and the
+ * rest of that press neither moves the bar nor dispatches a command.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -302,6 +304,10 @@
             // ordinary drags never move the bar.
             if (VirtualCCHelper.DragMode)
                 return;
+            // After Escape the finger may still be down; the rest of its drag, including one that
+            // only starts now, must not move the bar again.
+            if (moveCancelled)
+                return;
             HandleDrag(gesture);
         }
         // Unlikely that this object is disabled when dragging, but it would
@@ -331,9 +337,15 @@
         private float LongTime = 0.6f;
         /// <summary>
         /// Position when the long press fired; UpdateBar measures the offset from here to nowPos,
-        /// after any snap.
+        /// after any snap, and CancelMove puts the bar back here.
         /// </summary>
         private Vector3 oriPos;
+        /// <summary>
+        /// True once the current move has been abandoned with Escape; cleared when the next long
+        /// press picks the bar up. DragMode stays false until the release, so this flag is what
+        /// blocks further dragging and the bar-update command.
+        /// </summary>
+        private bool moveCancelled = false;
         private Vector3 nowPos;
         private float offset = 0;
         private RefBarPos refBarPos;
@@ -348,10 +360,18 @@
                 // reflect the bars as they are at that moment.
                 InitBarList(_bar);
                 VirtualCCHelper.DragMode = false;
+                moveCancelled = false;
                 oriPos = this.transform.position;
                 // Tints the bar and its children green and raises their sorting order so the
                 // selected bar draws on top.
                 SetGameObject(this.gameObject);
+            }
+
+            // Only the view whose bar is picked up reacts. This runs ahead of the release check, so
+            // Escape wins when both happen in the same frame.
+            if (Input.GetKeyDown(KeyCode.Escape) && _bar != null && !VirtualCCHelper.DragMode && !moveCancelled)
+            {
+                CancelMove();
             }
 
             if (Input.GetMouseButtonDown(0))
@@ -396,8 +416,9 @@
                 }
                 longTouch = false;
                 // DragMode is still true after a release shorter than LongTime, so no move is
-                // applied or sent.
-                if(!VirtualCCHelper.DragMode)
+                // applied or sent. The same holds for a move abandoned with Escape, which has
+                // already been put back by CancelMove.
+                if (!VirtualCCHelper.DragMode && !moveCancelled)
                 {
                     // A guide above -5 means the last drag step found a snap target, so the bar
                     // jumps to it before the offset is measured; -5 tells the parked -10 apart
@@ -415,10 +436,7 @@
                 // Restores the shared flag so OnDrag is blocked for every bar until the next long
                 // press, then parks both guides off-screen.
                 VirtualCCHelper.DragMode = true;
-                if (VirtualCCHelper.VAncillaryLine != null)
-                    VirtualCCHelper.VAncillaryLine.transform.position = new Vector3(-10, VirtualCCHelper.VAncillaryLine.transform.position.y, VirtualCCHelper.VAncillaryLine.transform.position.z);
-                if (VirtualCCHelper.HAncillaryLine != null)
-                    VirtualCCHelper.HAncillaryLine.transform.position = new Vector3(VirtualCCHelper.HAncillaryLine.transform.position.x, -10, VirtualCCHelper.HAncillaryLine.transform.position.z);
+                ParkAncillaryLines();
             }
         }
         /// <summary>
@@ -460,6 +478,37 @@
             }
             this.ClickSignal.Dispatch(parameter);
         }
+
+        /// <summary>
+        /// Abandons the current move: the bar returns to oriPos, loses its tint and the guides are
+        /// parked. _bar and DragMode are left for the release to reset, so the finger still being
+        /// down is not taken for an ordinary drag.
+        /// </summary>
+        private void CancelMove()
+        {
+            moveCancelled = true;
+            Dragging = false;
+            this.transform.position = oriPos;
+            ResetGameObject(this.gameObject);
+            ParkAncillaryLines();
+        }
+
+        /// <summary>
+        /// Moves both guide lines to -10 on their own axis, which is off-screen.
+        /// </summary>
+        private void ParkAncillaryLines()
+        {
+            if (VirtualCCHelper.VAncillaryLine != null)
+            {
+                var vp = VirtualCCHelper.VAncillaryLine.transform.position;
+                VirtualCCHelper.VAncillaryLine.transform.position = new Vector3(-10, vp.y, vp.z);
+            }
+            if (VirtualCCHelper.HAncillaryLine != null)
+            {
+                var hp = VirtualCCHelper.HAncillaryLine.transform.position;
+                VirtualCCHelper.HAncillaryLine.transform.position = new Vector3(hp.x, -10, hp.z);
+            }
+        }
         #endregion
 
         #region
